Bird turrets snap straight onto the bee the moment it enters a bird's vision, and the bird fires in that same instant. That makes turreted birds feel robotic and gives the player no warning or chance to dodge. Level designers want to give each bird type a turret turn speed, so the turret visibly swings toward the bee over time. Such a bird should only fire once the turret points roughly at the bee, within a configurable angle. Bird types that do not set a turn speed must behave exactly as they do today.

Today the turret is handled entirely inside updateTurret, which visionContactPlayer calls on every vision contact. It takes the turret's anchor in the bird's parent space and the vector from there to the bee leader's sprite. It turns the angle of that vector into a node rotation, subtracts the bird's own rotation, adds 180 degrees when exactly one scale axis is mirrored, and writes the result straight into turretSprite_.rotation. If flipTurret_ is set, it then picks scaleY from the sign of the cosine of that rotation. Right after that, visionContactPlayer fires if the bird is active, has projectile data and the projectile delay has run out. Aiming and firing therefore happen in the same call, and the turret never spends any time between "not looking at the bee" and "looking at the bee".

The root cause is that the turret has no notion of a target separate from its actual rotation. The desired rotation is computed and applied in one statement, so nothing can sit between the two to limit how fast the turret moves. Firing has no notion of whether the turret faces the bee, because by construction it always does at the moment of firing.

The fix is to separate the target from the actual rotation. I will give the bird a turret turn rate in degrees per second and an aim tolerance in degrees, both read from the object's game data next to the existing turret keys. I will also keep the last computed target rotation and a flag saying a target exists. updateTurret keeps computing exactly the same value it computes now, but stores it as the target. Only when the turn rate is zero or less does it write that value into the sprite at once, as today. With a positive turn rate, update steps the turret toward the target each frame, by at most the rate times dt. visionContactPlayer gains one more condition: the turret must be aimed, meaning the shortest angle between its rotation and the target is within the tolerance.

For the stepping, the file already contains the right building block. update steers the body's rotation using MathUtils.normalisedDiffAngleDegs(rotation, movementNode_.rotation) as the signed shortest difference from the current angle to the target angle. I use the same call with the turret's rotation as the first argument and the target as the second. If its absolute value is within the step, the turret lands exactly on the target; otherwise it moves by the step in the sign of the difference. This takes the short way round the circle. It also means the raw rotation values may differ by multiples of 360 without harm, which matters because the target formula can produce values outside 0 to 360.

The flip logic has to run whenever the turret rotation changes, not only on vision contact. I move the existing cosine test into its own small method and call it from both the instant path in updateTurret and the per-frame turning step. The test itself stays as it is, along with its comment. A separate method for the aim check keeps the firing condition in visionContactPlayer readable. That method reports aimed whenever there is no turret or the turn rate is not positive. Birds without a turret, and birds with a turret but no turn rate, therefore fire exactly as before.

I considered the simpler alternative of smoothing inside updateTurret itself, moving a fraction toward the target each time it is called. That ties turning speed to how often vision contacts arrive rather than to time. It would also stop the turret mid-swing as soon as the bee leaves the vision sensor. Driving the turn from update with dt makes the rate a real degrees-per-second figure, and lets the turret finish swinging to the last known position after contact ends. That looks natural for a turret tracking something that just slipped out of view.

Defaults matter for compatibility. A missing turret_turn_rate gives 0, which keeps the instant snap, so every existing bird definition behaves as it does now. A missing turret_aim_tolerance gives 5 degrees, which only matters when a turn rate is set. Both are read with the same "key present ? value : default" pattern the file already uses for turret_flip_y, and only inside the block that runs when a turret image exists. Birds without turrets never read them.

Example one: a turret with no turn rate, turret at 0 degrees, bee at a target of 45 degrees, projectile delay expired. Today updateTurret sets the rotation to 45 and the bird fires at once. With the new lines the target becomes 45, the turn rate is 0, so the rotation is set to 45 in the same call. The aim check returns true for a non-positive rate, and the bird fires at once. Behaviour is identical.

Example two: the same situation with a turn rate of 90 and the default tolerance of 5, at a 60 Hz update. Each frame allows 90 × 1/60 = 1.5 degrees. The first vision contact sets the target to 45 but leaves the turret at 0. The aim check sees a 45 degree gap, so the bird does not fire even though its delay is over. From then on update turns the turret 1.5 degrees per frame. The gap reaches 5 degrees or less once the turret has turned at least 40 degrees, which takes 27 frames, a little under half a second. From that point the bird fires on the next vision contact. The turret keeps turning until it lands on 45, assuming the bee stays still.

Edge cases. The target is stored in the turret's node space, relative to the bird, so if the bird rotates after the last contact the stored target goes slightly stale. Vision contacts probably arrive every physics step while the bee is inside the sensor, which refreshes the target continually, so I accept this rather than storing a world angle. Before any vision contact, hasTurretTarget_ is false, so update leaves the turret at its initial rotation instead of swinging toward a meaningless default of 0. I also set the stored target to the turret's initial rotation when it is created. Because visionContactPlayer calls updateTurret before the aim check, the flag is always set by the time the check runs for a bird with a turret. Inactive birds still aim on contact, as the existing comment promises; they just do not fire. The projectile delay keeps ticking in update, so a bird that is waiting for its turret fires the moment it is aimed rather than restarting a cooldown.

Nothing else needs to change. fireProjectile already reads turretSprite_.rotation for the fixed offset and spawns from the turret's anchor. Those now reflect where the turret actually points, which is what we want. dealloc does not touch the turret. The factory builds birds through InstantiateWithGameData and passes only game data, so the new optional keys flow in without any caller changes. The level-load test that loads a "Bird" kind keeps working, because existing data sets neither key. The comment at the top of visionContactPlayer needs updating to mention the aim condition.

A test should pin down three things. First, with no turn rate the turret rotation after a vision contact equals the computed target and the bird fires in that call. Second, with a turn rate of 90, an update of 1/60 s moves the turret by exactly 1.5 degrees toward a 45 degree target, and a second vision contact fires nothing while the gap exceeds the tolerance. Third, the turret takes the short way, so a turret at 350 with a target of 10 moves to 351.5 and not to 348.5.

I also want flipped turrets checked in the turning path. A turret with turret_flip_y that swings past 90 degrees while turning must switch its scaleY to -1 during the swing, not only when a contact arrives. Calling the shared flip method from the stepping code covers this.

@@ -76,6 +76,24 @@
 	/// it is not drawn upside down.
 	/// </summary>
 	protected bool			flipTurret_;
+	/// <summary>
+	/// Degrees per second the turret may turn toward the bee; zero or less keeps the instant snap
+	/// onto the target.
+	/// </summary>
+	protected float			turretTurnRate_;
+	/// <summary>
+	/// Largest angle in degrees between the turret and its target at which the bird may fire while
+	/// the turret is still turning.
+	/// </summary>
+	protected float			turretAimTolerance_;
+	/// <summary>
+	/// Rotation, relative to the bird, that the turret turns toward; set by updateTurret.
+	/// </summary>
+	protected float			turretTargetRotation_;
+	/// <summary>
+	/// True once a vision contact has given the turret a target to turn toward.
+	/// </summary>
+	protected bool			hasTurretTarget_;
 	
 	/// <summary>
 	/// When present, toggles the idle animation on and off over time.
@@ -381,6 +399,12 @@
 			physicsSprite_.addChild( turretSprite_ );
 			// Flip defaults to false when the key is missing.
 			flipTurret_ = (gameObjectData.objectForKey("turret_flip_y")!=null) ? gameObjectData.objectForKey("turret_flip_y").boolValue() : false;
+			// Turn rate defaults to 0, which snaps the turret straight onto the bee; the aim
+			// tolerance only matters once a turn rate is set.
+			turretTurnRate_ = (gameObjectData.objectForKey("turret_turn_rate")!=null) ? gameObjectData.objectForKey("turret_turn_rate").floatValue() : 0.0f;
+			turretAimTolerance_ = (gameObjectData.objectForKey("turret_aim_tolerance")!=null) ? gameObjectData.objectForKey("turret_aim_tolerance").floatValue() : 5.0f;
+			turretTargetRotation_ = turretSprite_.rotation;
+			hasTurretTarget_ = false;
 		}
 		
 		// body definition
@@ -594,6 +618,12 @@
 			}
 		}
 		
+		// update turret
+		if( turretSprite_ != null && hasTurretTarget_ && turretTurnRate_ > 0.0f ) {
+			// The turret keeps turning toward the last target, even after the vision contact ends.
+			rotateTurretTowardTarget( dt );
+		}
+		
 		// update movement
 		if( movement_ != null ) {
 			// update movement stamina
@@ -697,11 +727,12 @@
 	
 	public void visionContactPlayer()
 	{
-		// The turret aims on every vision contact, even while the bird is inactive or the
-		// projectile is cooling down.
+		// The turret takes aim on every vision contact, even while the bird is inactive or the
+		// projectile is cooling down; with a turn rate, the bird only fires once the turret points
+		// within the aim tolerance of its target.
 		updateTurret();
 		
-		if( active_ && projectile_ != null && projectile_.Delay <= 0.0f ) {
+		if( active_ && projectile_ != null && projectile_.Delay <= 0.0f && isTurretAimed() ) {
 			fireProjectile();
 		}
 		
@@ -717,11 +748,46 @@
 			Vector2 posDiff = CGPointExtension.ccpSub( Player.currentPlayer().BeeLeaderSprite.position, absPos );
 			// Turns the angle to the bee into a rotation relative to the bird, adding 180 degrees
 			// when exactly one axis is mirrored; for example, scaleX -1 with scaleY 1 adds 180.
-			turretSprite_.rotation = BeeLeader.WORLD_TO_NODE_ROTATION( MathUtils.angleDegsAtPoint(posDiff) ) - physicsSprite_.rotation + ( ((physicsSprite_.scaleX<0.0f) == (physicsSprite_.scaleY<0.0f)) ? 0.0f : 180.0f );
-			// A negative cosine means the turret points into the left half, where flipping scaleY
-			// keeps it upright.
-			if( flipTurret_ ) { turretSprite_.scaleY = (MathUtils.cosf(ccMacros.CC_DEGREES_TO_RADIANS(turretSprite_.rotation))<0.0f) ? -1.0f : 1.0f; }
-		}
+			turretTargetRotation_ = BeeLeader.WORLD_TO_NODE_ROTATION( MathUtils.angleDegsAtPoint(posDiff) ) - physicsSprite_.rotation + ( ((physicsSprite_.scaleX<0.0f) == (physicsSprite_.scaleY<0.0f)) ? 0.0f : 180.0f );
+			hasTurretTarget_ = true;
+			// Without a turn rate the turret snaps onto the target at once; otherwise update turns it.
+			if( turretTurnRate_ <= 0.0f ) {
+				turretSprite_.rotation = turretTargetRotation_;
+				updateTurretFlip();
+			}
+		}
+	}
+	
+	
+	
+	// rotateTurretTowardTarget
+	public void rotateTurretTowardTarget( float dt )
+	{
+		// Turns by at most the turn rate times dt, taking the shorter way round, and lands exactly
+		// on the target once it is within one step.
+		float diff = MathUtils.normalisedDiffAngleDegs( turretSprite_.rotation, turretTargetRotation_ );
+		float maxStep = turretTurnRate_ * dt;
+		if( Mathf.Abs(diff) <= maxStep ) { turretSprite_.rotation = turretTargetRotation_; }
+		else { turretSprite_.rotation = turretSprite_.rotation + ((diff > 0.0f) ? maxStep : -maxStep); }
+		updateTurretFlip();
+	}
+	
+	
+	// updateTurretFlip
+	public void updateTurretFlip()
+	{
+		// A negative cosine means the turret points into the left half, where flipping scaleY
+		// keeps it upright.
+		if( flipTurret_ ) { turretSprite_.scaleY = (MathUtils.cosf(ccMacros.CC_DEGREES_TO_RADIANS(turretSprite_.rotation))<0.0f) ? -1.0f : 1.0f; }
+	}
+	
+	
+	// isTurretAimed
+	public bool isTurretAimed()
+	{
+		// Birds without a turret, or whose turret snaps, are always aimed.
+		if( turretSprite_ == null || turretTurnRate_ <= 0.0f ) { return true; }
+		return Mathf.Abs( MathUtils.normalisedDiffAngleDegs( turretSprite_.rotation, turretTargetRotation_ ) ) <= turretAimTolerance_;
 	}
 
 
